The armour tests only ever put armour on. Nothing checks what the Zalrotro body looks like after a piece is taken off. Examples: whether the chest's paint and cover mask leave the body, whether the bear paw goes with the berserker chest, and what happens when an auto-fit finishes after its piece is gone. Helmets are also only hidden after they are worn, never when worn while hiding is already on. I want unequip coverage for painted, auto-fitted, bear-painted and hidden pieces, so that stale paint or a late fit showing on a bare body is caught.

Every test in this class builds its state the same way: an item goes into the inventory, `EquipItem` wears it, a few frames run, and the renderers under the player are inspected. `InGame.Equip` adds the item with `AddItem`, asserts the equip succeeded and steps two frames. It then throws the item away, because it returns nothing. A test has no handle to the worn item and so no clean way to take it off again. That is probably why no test here ever unequips anything.

The gap matters because the mod does its work in an `UpdateVisuals` postfix, which has to undo as well as do. The first test shows the paint renderer carrying one material per painted piece, in an order that does not follow equipping. It also shows that only the chest's material carries `zalrotro_cover_leather_chest`. If the chest is taken off and its material lingers on `zalrotro_armor_paint`, the body keeps a painted chest and a cover mask for armour it no longer wears. Nothing in this class would notice that today.

The first thing to fix is the helper. `InGame.Equip` should keep the `ItemDrop.ItemData` that `AddItem` returns and hand it back. It is used elsewhere only as a statement, for example `InGame.Equip(player, "HelmetHood")` and `InGame.Equip(player, "CapeDeerHide")`. Changing its return type from void to the item is therefore compatible: those calls compile and behave exactly as before. Next to it goes an `InGame.Unequip` that calls `player.UnequipItem(item)` and steps two frames, mirroring Equip, so the piece is detached and the postfix has run before the caller looks. The instance wrappers in `ArmorTests` follow: `Equip` returns the item, and `Unequip` forwards to the static one.

I prefer that to looking the item up again by name in the inventory. The auto-fit and Southsil tests deliberately create copies with new shared names like `$item_rags`. A lookup by name would then depend on how that naming works, whereas the returned item is exactly the one that was worn.

A piece that is taken off may end in one of two states. Its object may be destroyed with its attach point, so `Find` returns null. Or it may survive disabled. The tests should not care which, so I add a small `Drawn` helper. It is true only when `Find<Renderer>` finds the renderer and it is enabled. It uses the same `Find<Renderer>(renderer) is Renderer r` pattern that `UntilFitted` already uses. Every "gone" assertion below is written as `Assert.False(Drawn(...))`.

The first new case equips the leather chest and legs, then takes the chest off. Today's test shows that with both worn the paint materials' main textures are `LeatherLegsArmor_d` followed by `LeatherChestArmor_d`. After the chest comes off, the expected array is just `LeatherLegsArmor_d`, so both the chest texture and its cover mask are gone. The shoes should still draw, since the legs are still worn. The chest renderer and the armour top, whose texture `zalrotro_top_leather_d` belongs to the chest, should no longer draw. This pins down that the paint list is rebuilt from what is worn rather than appended to.

The second case takes both pieces off, legs first and then chest, and expects no paint, shoes or top drawn on the body. It then puts the chest back on and expects the paint to draw again. That last step catches a postfix that tears the paint renderer down for good instead of hiding it. It also catches one that leaves it in a state the next equip cannot recover from.

The auto-fit path needs its own case. The existing theory equips "Rags" by hand with a single `Step(1)`, because the fit starts on a worker and its result is taken on a later frame. That is exactly the window where a player can take the piece off. The new fact does the same hand equip, keeping the item, steps once, and then unequips it while the worker is presumably still busy. It then sleeps and steps fifty times, giving the worker time to finish. At that point nothing named `LeatherChest` may be drawn, because a fit landing on a destroyed or detached piece must not bring it back. Finally it equips "Rags" again and requires `UntilFitted` to return a mesh and the chest to draw. This shows that an abandoned fit neither blocks nor corrupts the next one.

The fit may already be in the cache by the time of the second equip. In that case `UntilFitted` returns on its first iteration, because the mesh name already ends in `ArmorAutoFit.AutofitSuffix`. The assertion therefore holds either way, and I do not assert anything about the cache directory here. The theory above already covers the single cache file.

For helmets, the current test turns `hideHelmets` on only after the helmet is worn, steps one frame, and checks it is hidden. It does not cover a helmet equipped while the setting is already on. That is a different path in the postfix, where the piece is attached and must be hidden in the same handling that refits it. The new fact sets `MainConfig.hideHelmets.Value = true` first, equips `HelmetLeather`, and expects the `MeshRenderer` disabled. It also expects the mesh to already be `zalrotro_HelmetLeather`, because the refit should not be skipped just because the piece is hidden. It then turns the setting off, steps a frame, and expects the helmet to draw. `Dispose` already resets `hideHelmets` to false, so the setting does not leak into other tests even if an assertion fails midway.

The bear paint gets the same treatment. Today's test copies the leather chest under `BearPaint.Chest`, equips it, and sees the paint's main texture as `zalrotro_bear_chest` and the paw drawn with a non-empty first submesh. The new fact wears the bear chest, takes it off, and expects `zalrotro_armor_bear_paw` not to be drawn. It then wears a plain `ArmorLeatherChest` and expects the paint's `sharedMaterial` to use `LeatherChestArmor_d` rather than the bear layer, with the paw still not drawn. A paw left over from a previous chest would be the most visible kind of stale state, so it deserves its own check.

As a concrete example, take chest plus legs followed by unequipping the chest. Today that scenario cannot be written at all, because `Equip` returns void and there is no unequip helper. The closest existing assertion yields the two-element texture array. With the new helpers, the same start followed by `Unequip(chest)` must yield a one-element array, `LeatherLegsArmor_d`. Anything longer fails the test. For the bear case, wearing the bear chest today yields `zalrotro_bear_chest` on the paint. After unequipping it and wearing the plain chest, the expected value is `LeatherChestArmor_d`.

Nothing else needs to move. `Dispose` already clears the Southsil plugin entry, the `tooOld` list, both settings and the frame loop, and the new tests introduce no further static state. The copies they add to the ObjectDB are discarded with the next `Begin` of a later test, as the existing copies are. `Step` and `Find` are unchanged, and every existing test keeps calling `Equip` as a statement, so none of them changes behaviour.

One thing still has to be checked against the game when these run. It is probably true that `UnequipItem` with its default effects argument is enough for `VisEquipment` to drop the piece within the two frames `Unequip` steps. If detaching turns out to take longer, the fix belongs in the helper's frame count, not in loosening any of the assertions.

@@ -42,7 +42,10 @@
 
     void Begin() => player = InGame.Start(dir, "Astrid");
     static void Step(int frames) => InGame.Step(frames);
-    void Equip(string item) => InGame.Equip(player, item);
+    ItemDrop.ItemData Equip(string item) => InGame.Equip(player, item);
+    void Unequip(ItemDrop.ItemData item) => InGame.Unequip(player, item);
+    // A piece taken off is either destroyed with its attach point or left disabled; both count as not drawn.
+    bool Drawn(string renderer) => Find<Renderer>(renderer) is Renderer r && r.enabled;
     static void Copy(string item, string name) => InGame.Copy(item, name);
     T Find<T>(string name) where T : Component => InGame.Find<T>(player, name);
 
@@ -70,6 +73,38 @@
     }
 
     [Fact]
+    public void TakingOffTheChestLeavesTheLegsPaintAndShoes()
+    {
+        var chest = Equip("ArmorLeatherChest");
+        Equip("ArmorLeatherLegs");
+        Unequip(chest);
+        Assert.False(Drawn("LeatherChest"));
+        var paint = Find<SkinnedMeshRenderer>("zalrotro_armor_paint");
+        Assert.True(paint.enabled);
+        // Only the legs' material is left, so the chest's paint and cover mask no longer reach the body.
+        Assert.Equal(new[] { "LeatherLegsArmor_d" },
+            Array.ConvertAll(paint.sharedMaterials, m => m.GetTexture("_MainTex").name));
+        Assert.True(Find<SkinnedMeshRenderer>("zalrotro_armor_shoes").enabled);
+        // The top belongs to the chest and goes with it.
+        Assert.False(Drawn("zalrotro_armor_top"));
+    }
+
+    [Fact]
+    public void TakingOffAllArmourLeavesNoPaintOnTheBody()
+    {
+        var chest = Equip("ArmorLeatherChest");
+        var legs = Equip("ArmorLeatherLegs");
+        Unequip(legs);
+        Unequip(chest);
+        Assert.False(Drawn("zalrotro_armor_paint"));
+        Assert.False(Drawn("zalrotro_armor_shoes"));
+        Assert.False(Drawn("zalrotro_armor_top"));
+        // Putting the chest on again paints it as before.
+        Equip("ArmorLeatherChest");
+        Assert.True(Drawn("zalrotro_armor_paint"));
+    }
+
+    [Fact]
     public void TheBodyShapeSlidersReachTheRefitAndThePaint()
     {
         Equip("ArmorLeatherChest");
@@ -136,6 +171,27 @@
     }
 
     [Fact]
+    public void AFitThatLandsAfterThePieceIsTakenOffIsNotShown()
+    {
+        Copy("ArmorLeatherChest", "Rags");
+        var rags = player.GetInventory().AddItem("Rags", 1, 1, 0, 0L, "");
+        Assert.True(player.EquipItem(rags));
+        Step(1); // the piece is attached and its fit starts on a worker
+        Unequip(rags);
+        // Time for the worker to finish; its result has no worn piece to go to.
+        for (int i = 0; i < 50; i++)
+        {
+            System.Threading.Thread.Sleep(10);
+            Step(1);
+        }
+        Assert.False(Drawn("LeatherChest"));
+        // Worn again, the piece is fitted (or read from the cache) and shown as usual.
+        Equip("Rags");
+        Assert.NotNull(UntilFitted("LeatherChest"));
+        Assert.True(Drawn("LeatherChest"));
+    }
+
+    [Fact]
     public void WithFitOtherArmorOffAnItemOutsideTheIndexIsHidden()
     {
         MainConfig.fitOtherArmor.Value = false;
@@ -166,6 +222,20 @@
     }
 
     [Fact]
+    public void HideHelmetsAlsoHidesAHelmetPutOnWhileItIsOn()
+    {
+        MainConfig.hideHelmets.Value = true;
+        Equip("HelmetLeather");
+        var helmet = Find<MeshRenderer>("HelmetLeather");
+        Assert.False(helmet.enabled);
+        // The helmet is refit while hidden, so turning the setting off shows the refit mesh.
+        Assert.Equal("zalrotro_HelmetLeather", helmet.GetComponent<MeshFilter>().sharedMesh.name);
+        MainConfig.hideHelmets.Value = false;
+        Step(1);
+        Assert.True(helmet.enabled);
+    }
+
+    [Fact]
     public void TheBerserkerChestIsPaintedWithTheBearLayerAndPaw()
     {
         Copy("ArmorLeatherChest", BearPaint.Chest);
@@ -175,6 +245,20 @@
         var paw = Find<SkinnedMeshRenderer>("zalrotro_armor_bear_paw");
         Assert.True(paw.enabled);
         Assert.True(paw.sharedMesh.GetSubMesh(0).indexCount > 0);
+    }
+
+    [Fact]
+    public void TakingOffTheBerserkerChestTakesTheBearPawWithIt()
+    {
+        Copy("ArmorLeatherChest", BearPaint.Chest);
+        var bear = Equip(BearPaint.Chest);
+        Unequip(bear);
+        Assert.False(Drawn("zalrotro_armor_bear_paw"));
+        // A plain chest worn next is painted with its own texture, not the bear layer.
+        Equip("ArmorLeatherChest");
+        var paint = Find<SkinnedMeshRenderer>("zalrotro_armor_paint");
+        Assert.Equal("LeatherChestArmor_d", paint.sharedMaterial.GetTexture("_MainTex").name);
+        Assert.False(Drawn("zalrotro_armor_bear_paw"));
     }
 
     // The list of SouthsilArmor's items is made once per game start; a test starts it again.
@@ -249,10 +333,21 @@
         }
     }
 
-    internal static void Equip(Player player, string item)
-    {
-        Assert.True(player.EquipItem(player.GetInventory().AddItem(item, 1, 1, 0, 0L, "")));
+    // Returns the worn item so a test can take it off again.
+    internal static ItemDrop.ItemData Equip(Player player, string item)
+    {
+        ItemDrop.ItemData data = player.GetInventory().AddItem(item, 1, 1, 0, 0L, "");
+        Assert.True(player.EquipItem(data));
         // Two frames let the piece be attached and handled by the mod before the caller looks.
+        Step(2);
+        return data;
+    }
+
+    // Takes a worn item off as the inventory does, leaving it in the inventory.
+    internal static void Unequip(Player player, ItemDrop.ItemData item)
+    {
+        player.UnequipItem(item);
+        // Two frames, as for Equip, let the piece be detached and handled by the mod.
         Step(2);
     }
 
